When several new assets upload at the same time, the first one to end stops the whole service, although the others are still sending or waiting to retry. Android may then kill the app, and nothing restarts the uploads that were cut off.

Each upload also holds its complete zip in memory and a thread until the server answers.

The service should stay up until its last upload has ended, and one more upload should cost little memory and no waiting thread. An upload whose completion notice fails must still count as ended. The request and the retry interval stay the same.

The service keeps a static list of uuids in flight, so it is plainly meant to carry more than one upload at a time: a start with a new uuid is added to the list and gets its own background task. The ending does not respect that. Both the missing-zip branch and the end of a successful upload remove their own uuid and then call StopSelf() without an argument, which stops the service no matter what else it is doing.

Take two starts, uuid "a" with start id 1 and uuid "b" with start id 2. Under the present lines, when "a" is accepted its task removes "a" and calls StopSelf(), while "b" is still in the list. The task for "b" goes on running as long as the process lives, but the process no longer has a started service to justify it, so Android is freer to kill it. The service returns NotSticky, so "b" then resumes only when somebody starts the service again.

With the new lines, "a" ending lowers the number of running uploads from 2 to 1, and the service stays. When "b" ends, the number reaches 0 and StopSelf(2) is called, because 2 is the latest start id recorded. The service lives exactly as long as its work.

I pass the start id on purpose. An unconditional stop has a gap: a third start may already be on its way from the system when the last upload ends, and StopSelf() would cancel it. StopSelf with an id does nothing if a newer start has been issued, which is the platform's own answer to this race. It also means I can read the id under the lock and make the call after leaving it.

The obvious simpler rule would be to stop when uploadingNewAssetUUIDs is empty. I decide against it because the list is static and outlives any one service instance. If an instance is destroyed while its tasks still run, a fresh instance would see uuids that are not its own and could wait on them, while the old task can only stop the old instance. So I count uploads per instance in uploadsInFlight and leave the list to its one job of preventing doubles.

That leads to one more case. A start can reach a fresh instance for a uuid that a previous instance is still uploading. The present lines return early and trust the running upload to stop the service, but that upload belongs to another instance. The new lines stop the fresh instance straight away when it has no uploads of its own. If it does have some, the repeated start only moves latestStartId forward, so the later stop uses the right id.

Recording the id before the duplicate check matters for the ordinary case too. Suppose "a" starts with id 1 and a second start for "a" comes with id 2. If only id 1 were remembered, StopSelf(1) would be ignored because a newer start exists, and the service would never go away. With the id taken from every start, the upload ends with StopSelf(2).

Counting makes a lost ending more expensive than before. If NotifyNewAssetUploadCompleted throws after a successful upload, the present lines never reach the removal, so the uuid stays in the list. With a counter the same failure would also keep the service up for good. I therefore put the notification in a try with a finally that releases the upload. The exception still ends the task as it does now, but the uuid leaves the list and the count goes down.

The missing-zip branch repeats the stamping, the notification, the removal and the stop. Keeping two copies of an ending that now has to count correctly is asking for trouble, so that branch becomes a break out of the loop and lets the common ending do the work. This has one visible effect: a notification that throws for a missing zip no longer falls into the retry path for another round, but releases the upload as in the success case.

Sharing the ending needs care around the delete. File.Delete is silent for a missing file, but it throws when the directory is missing or the path is null, and in that same try block the throw would skip stamping ws_sync_on. The branch being folded in stamps the row in those cases. So the delete runs only if the zip exists. After an accepted upload it normally does exist, and a delete that fails still skips the stamp just as it does today.

Staying alive for all uploads also makes the cost of each one more important. ReadAllBytes loads the full zip, so three uploads with 40 MB zips hold about 120 MB of arrays while they send. Opening the file and giving it to StreamContent avoids our own copy. The stream is seekable, so StreamContent can still compute a content length, and neither content type sets a Content-Type header, so the server should get the same request. The handler may do some buffering of its own, which is worth checking on a device with a large zip.

The other cost is the thread. Reading Result parks a pool thread for the whole exchange, one per upload. The surrounding lambda is already async, so awaiting SendAsync is the natural form. A failed request then surfaces as its own exception rather than wrapped in an AggregateException, which makes no difference to a handler that treats every failure alike.

The stream is disposed with the client and the response at the end of each attempt, so a retry opens the zip afresh from its beginning and the file is closed before it is deleted. The zip does stay open for the length of the request, so code elsewhere that rewrites it at that moment could be refused. That seems unlikely for a finished zip, but it is worth a check. UploadService builds its intent from the type of this service, and the extras read here keep their names, so that side needs no change.

A test should pin down the lifetime first: with two uuids in flight, ending one leaves the service running, and ending the second stops it. Then a repeated start for a running uuid must not prevent the final stop, and a throwing notification must still take the uuid out of the list. A missing zip should stamp the row, notify once and send no request. Finally, the body received by a local test server should match the zip byte for byte, including on a second attempt after a refused first one.

@@ -3,8 +3,9 @@
  * the server accepts it. Each start command carries a uuid, a zip path and an access token, and a
  * static list of uuids in flight keeps one uuid from uploading twice at once. When the upload
  * succeeds, or the zip is already gone, the zip is deleted and the new_asset row gets ws_sync_on
- * stamped in epoch milliseconds. The app is then notified, the uuid leaves the list, and the
- * service stops itself.
+ * stamped in epoch milliseconds. The app is then notified and the uuid leaves the list. Uploads of
+ * different uuids run side by side, each streaming its zip from disk, and the service stops itself
+ * only when the last of them has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         /// every access locks on the list itself.
         /// </summary>
         public static List<string> uploadingNewAssetUUIDs = new List<string>();
+
+        /// <summary>
+        /// Number of uploads this service instance has started and not yet ended. Kept apart from
+        /// the static list, which may still hold uuids of an earlier instance. Guarded by the lock
+        /// on the list.
+        /// </summary>
+        private int uploadsInFlight;
+
+        /// <summary>
+        /// Id of the newest start command delivered to this instance. Guarded by the lock on the
+        /// list.
+        /// </summary>
+        private int latestStartId;
         
         /// <summary>
         /// Returning null means the service can only be started, never bound.
@@ -45,17 +59,26 @@
             var zip_path = intent.GetStringExtra("zip_path");
             var access_token = intent.GetStringExtra("access_token");
 
-            // A uuid that is already uploading is not started a second time; its running upload
-            // stops the service when it ends. The list is locked, as the uploads change it from
-            // other threads.
+            // A uuid that is already uploading is not started a second time; the last running
+            // upload stops the service when it ends. The list is locked, as the uploads change it
+            // from other threads.
             lock (uploadingNewAssetUUIDs)
             {
+                // Taken from every start, also a repeated one, as StopSelf ignores an older id.
+                latestStartId = startId;
+
                 if (uploadingNewAssetUUIDs.Contains(uuid))
                 {
+                    // The uuid belongs to an upload of an earlier instance, which cannot stop this
+                    // one.
+                    if (uploadsInFlight == 0)
+                        StopSelf(startId);
+
                     return StartCommandResult.NotSticky;
                 }
 
                 uploadingNewAssetUUIDs.Add(uuid);
+                uploadsInFlight++;
             }
 
             // The upload runs on a pool thread, so OnStartCommand returns at once.
@@ -68,57 +91,35 @@
                     try
                     {
                         // A missing zip is taken as already uploaded, for example deleted by an
-                        // earlier successful run, so the row is stamped and the service finishes
-                        // without a request.
+                        // earlier successful run, so the upload ends without a request; the row is
+                        // stamped and the app notified after the loop.
                         if (!System.IO.File.Exists(zip_path))
-                        {
-                            try
-                            {
-                                var repo = new SQLiteRepository(FileAccessHelper.GetDatabasePath());
-                                new_asset asset = null;
-                                // First throws if no row matches the uuid; the empty catch
-                                // swallows that, so the notification below still fires.
-                                lock (SQLiteRepository.DbLockObject)
-                                    asset = repo.conn.Table<new_asset>().Where(c => c.uuid == uuid).First();
-                                asset.ws_sync_on = DateTimeUtil.GetMillisSinceEpoch();
-                                repo.conn.UpdateSafe(asset);
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-
-                            App.Instance.NotifyNewAssetUploadCompleted(uuid);
-
-                            lock (uploadingNewAssetUUIDs)
-                                uploadingNewAssetUUIDs.Remove(uuid);
-
-                            StopSelf();
-
-                            return;
-                        }
+                            break;
 
                         // When offline, the throw jumps to the catch and the one-minute wait,
                         // without reading the file.
                         if (!CrossConnectivity.Current.IsConnected) throw new Exception();
 
-                        var bytes = System.IO.File.ReadAllBytes(zip_path);
-
-                        // The client, its handler and the response are disposed after each attempt.
+                        // Streamed from disk, so uploads running side by side do not each hold a
+                        // whole zip in memory.
+                        using var zipStream = System.IO.File.OpenRead(zip_path);
+
+                        // The stream, the client, its handler and the response are disposed after
+                        // each attempt.
                         using HttpClient httpClient = new HttpClient(new HttpClientHandler
                         {
                             AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate
                         });
 
                         httpClient.BaseAddress = new Uri(WebServiceConstants.URL + "api/visits/");
-                        var byteArrayContent = new ByteArrayContent(bytes);
+                        var zipContent = new StreamContent(zipStream);
                         httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + access_token);
                         // The relative path is resolved against BaseAddress, so the request goes
                         // to the visits API with the uuid in the query string.
                         var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, "UploadNewAssetZip?new_asset_uuid=" + uuid);
-                        httpRequestMessage.Content = byteArrayContent;
-                        // Result blocks this pool thread until the response arrives.
-                        using var response = httpClient.SendAsync(httpRequestMessage).Result;
+                        httpRequestMessage.Content = zipContent;
+                        // Awaited, so no pool thread is held until the response arrives.
+                        using var response = await httpClient.SendAsync(httpRequestMessage);
                         // An error status, such as a refused upload, waits a minute like any other
                         // failure.
                         if (response.IsSuccessStatusCode)
@@ -138,8 +139,10 @@
                 try
                 {
                     // Deleting the zip after a success makes a later start for this uuid take the
-                    // missing-file path.
-                    System.IO.File.Delete(zip_path);
+                    // missing-file path. When that path led here there is nothing to delete, and
+                    // Delete would throw if the directory were gone too.
+                    if (System.IO.File.Exists(zip_path))
+                        System.IO.File.Delete(zip_path);
 
                     var repo = new SQLiteRepository(FileAccessHelper.GetDatabasePath());
                     new_asset asset = null;
@@ -155,17 +158,43 @@
 
                 // Runs even if the delete or the database update failed, since that catch swallows
                 // every error.
-                App.Instance.NotifyNewAssetUploadCompleted(uuid);
-
-                lock (uploadingNewAssetUUIDs)
-                    uploadingNewAssetUUIDs.Remove(uuid);
-
-                StopSelf();
+                try
+                {
+                    App.Instance.NotifyNewAssetUploadCompleted(uuid);
+                }
+                finally
+                {
+                    // An upload that is never released would keep the service running for good.
+                    ReleaseUpload(uuid);
+                }
             });
 
             // NotSticky means Android does not recreate the service if it is killed, so an upload
             // that is cut off resumes only when the service is started again.
             return StartCommandResult.NotSticky;
         }
+
+        /// <summary>
+        /// Takes an ended upload off the list and stops the service if it was the last one this
+        /// instance was running.
+        /// </summary>
+        private void ReleaseUpload(string uuid)
+        {
+            int stopId;
+
+            lock (uploadingNewAssetUUIDs)
+            {
+                uploadingNewAssetUUIDs.Remove(uuid);
+                uploadsInFlight--;
+
+                if (uploadsInFlight > 0)
+                    return;
+
+                stopId = latestStartId;
+            }
+
+            // With the id, Android keeps the service running if a newer start is on its way.
+            StopSelf(stopId);
+        }
     }
 }
